The account landing screen decides in two places whether the user may leave, and the two disagree. The up button is hidden only when membership is required and there is no session token, but back is ignored whenever membership is required, even with a token. The decision is also made only once, when the screen is created. If a register or login screen returns and asks to keep this one open after the user has signed in, the user stays stuck. The screen should block leaving only while membership is required and no session token exists, the same way for up and back, and should re-check this each time it comes back to the front.

Today the screen has two separate rules about leaving. In `OnCreate`, the home/up affordance is turned off only when `SessionService.Store.Settings.IsMembershipRequired` is true and `_userService.SessionToken` is null or empty. In `OnBackPressed`, the base call is skipped whenever `IsMembershipRequired` is true, whatever the session token is. The header comment describes both rules honestly, but they are not the same rule, and the result is odd behaviour.

The first case is a store that requires membership and a user who already has a session token. The landing screen is probably still reachable then: the sliding menu opens it whenever `Customer` is null, and that need not go together with an empty token. With `IsMembershipRequired = true` and `SessionToken = "abc"`, the up arrow is shown because the `OnCreate` condition is false. Back does nothing because `OnBackPressed` only looks at the membership flag. The user sees a way out in the action bar, while the hardware back button silently refuses.

The second problem is timing. The check that hides the up button runs once, in `OnCreate`. The activity is `SingleTop` and starts `RegisterScreen` and `LoginScreen` for a result. When a child returns result code 100 with `ExcludeLandingScreen` set to true, `OnActivityResult` deliberately keeps this screen open. By then the child has probably just signed the user in, so a session token now exists. Nothing reconsiders the lock, though. The up button stays disabled from creation, and back stays swallowed because membership is still required. The user has the very token that should free them and is still trapped.

So the wanted rule is one condition, membership required and no session token, applied the same way to both ways out, and evaluated again whenever the screen comes back to the foreground. I keep that condition in one private read-only property so `OnCreate`, the resume path and `OnBackPressed` cannot drift apart again. The expression is unchanged from the current `OnCreate` test, so the case it already handled, membership required with an empty token, behaves exactly as before: up hidden, back ignored.

For re-evaluation I override `OnResume`. Android delivers `OnActivityResult` before `OnResume` when a child finishes, so by the time `OnResume` runs, any token the child stored is in place. `OnResume` also runs after creation and after a `SingleTop` re-delivery. One hook covers every return to the screen. I considered re-checking inside `OnActivityResult` only, in the branch that keeps the screen open. That would miss a result code other than 100, and any other way the token could change while the screen sits in the background. `OnResume` is the broader and simpler hook. I still call the update from `OnCreate` so the action bar is right before the content view is set, matching today's ordering.

Restoring the up affordance needs some care. The current code only ever turns it off, and leaves the action bar alone when the condition is false. Whatever `BaseScreen` sets up by default stays in effect in that case. If I simply wrote `SetDisplayHomeAsUpEnabled(!blocked)` on every resume, I might switch the arrow on for a configuration where the base class never enabled it. That would change behaviour in the unblocked case. Instead I keep a private flag that records whether this screen itself switched the affordance off. The update disables both settings and raises the flag when the exit is blocked. It re-enables them and clears the flag only when it previously disabled them and the block no longer holds. When the screen starts and stays unblocked, the action bar is never touched, exactly as today.

I also thought about re-blocking after being unblocked. A token could in principle disappear while the screen is open. The update handles that too, because whenever the condition is true and the flag is false it disables again. I do not expect it to matter much, but it keeps the state honest.

`OnBackPressed` changes from testing `IsMembershipRequired` to testing the shared property. With `IsMembershipRequired = false`, the result is unchanged: back works. With membership required and an empty token, it is unchanged: back is swallowed. Only membership required with a token changes, from swallowed to the normal base behaviour. That now matches the up button, which was already shown in that state.

Walking through the stuck case under both versions makes the gain concrete. Membership is required and the token is empty at creation. The user taps login, signs in, and `LoginScreen` returns 100 with `ExcludeLandingScreen` true. Under the present lines the screen stays open, the up arrow stays hidden and back does nothing. Under the new lines, `OnResume` finds a non-empty token. The property yields false, the flag says this screen disabled the arrow, so both action bar settings are switched back on and the flag is cleared. A later back press reaches `base.OnBackPressed()`.

Callers are unaffected in how they start the screen. Both the sliding menu and the splash screen just build an intent for the type, and nothing about the activity's construction or launch mode changes. No public member is renamed or added. The new property, flag and helper are private, and `OnResume` is a normal lifecycle override. If `BaseScreen` overrides `OnResume` itself, the base call keeps its work running. That is probably the case or harmless either way, but it is worth checking.

Comments have to follow the behaviour. The header currently says back is ignored "whenever membership is required", and that stops being true, so I rewrite that part to describe the single rule and the re-check on resume. The comment inside `OnCreate` about the up affordance moves in spirit to the helper. The comment in `OnBackPressed` needs the token condition. I add a short note in `OnActivityResult` that a kept-open screen has its lock re-evaluated on resume, since that branch is where the stuck case used to arise.

A test should pin down three things. First, membership required with an empty token hides up and swallows back, on creation and again on resume. Second, membership required with a token leaves up untouched and lets back through. Third, a transition from empty to non-empty token between creation and resume restores both up settings and lets back through, while a screen that was never locked never has its action bar settings written. The last check guards the choice not to force the arrow on.

Nothing else in the file needs to move. The logo handling, the button wiring and the result code test stay as they are, because the problem lies only in how the screen decides whether it may be left.

@@ -2,9 +2,10 @@
  * Shows the screen that offers registration or login. It is styled from the store theme and shows
  * either a store-preview logo or the bundled one. Register and login each start a child screen for
  * a result; when that child returns result code 100, this screen closes unless the returned intent
- * asks to keep it. When the store requires membership and there is no session token, the up button
- * is hidden. Back presses are ignored whenever membership is required, so the user cannot leave by
- * going back.
+ * asks to keep it. When the store requires membership and there is no session token, the screen
+ * cannot be left: the up button is hidden and back presses are ignored. This is checked again each
+ * time the screen resumes, so once a session token exists (for example after a child screen signed
+ * the user in and asked to keep this one open) both the up button and back work again.
  */
 using System;
 
@@ -27,6 +28,10 @@
     {
         private IUserService _userService;
 
+        // True while this screen has switched the home/up affordance off itself, so it knows to
+        // switch it back on once leaving is allowed again and to leave it alone otherwise.
+        private bool _isNavigationLocked;
+
         // Subviews
         private LinearLayout _headerLinearLayout;
         private ImageView _logoImageView;
@@ -40,17 +45,20 @@
 
             _userService = Container.Resolve<IUserService>();
 
-            // With membership required and no session token yet, the home/up affordance is turned
-            // off, so the action bar offers no way out of this screen.
-            if(SessionService.Store.Settings.IsMembershipRequired && string.IsNullOrEmpty(_userService.SessionToken))
-            {
-                ActionBar.SetDisplayHomeAsUpEnabled(false);
-                ActionBar.SetHomeButtonEnabled(false);
-            }
+            UpdateNavigationLock();
 
             SetContentView(Resource.Layout.account_landing_screen);
 
             ViewDidLoad();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // A child screen may have signed the user in while this screen stays open, so whether
+            // the screen may be left is decided again every time it comes back to the foreground.
+            UpdateNavigationLock();
         }
 
         public void ViewDidLoad()
@@ -108,7 +116,8 @@
 
             // The test is on the result code the child returned, not on the request code; both
             // children are started with request code 100. A null intent also closes this screen;
-            // only an intent with ExcludeLandingScreen set to true keeps it open.
+            // only an intent with ExcludeLandingScreen set to true keeps it open. A screen kept open
+            // has its up button and back handling re-evaluated in OnResume, which runs after this.
             if ((int)resultCode == 100)
             {
                 if (data == null || (data != null && !data.GetBooleanExtra("ExcludeLandingScreen", false)))
@@ -120,12 +129,44 @@
 
         public override void OnBackPressed()
         {
-            // Without the base call the back press is swallowed, so when membership is required
-            // this screen cannot be dismissed with back.
-            if(!SessionService.Store.Settings.IsMembershipRequired)
+            // Without the base call the back press is swallowed, so while membership is required
+            // and there is no session token this screen cannot be dismissed with back. Once a token
+            // exists back behaves as usual, matching the up button.
+            if(!IsExitBlocked)
             {                
                 base.OnBackPressed();
             }
         }
+
+        // Leaving is blocked only while the store requires membership and no session token exists.
+        private bool IsExitBlocked
+        {
+            get
+            {
+                return SessionService.Store.Settings.IsMembershipRequired && string.IsNullOrEmpty(_userService.SessionToken);
+            }
+        }
+
+        private void UpdateNavigationLock()
+        {
+            // While leaving is blocked the home/up affordance is turned off, so the action bar
+            // offers no way out of this screen. It is turned back on only if this screen turned it
+            // off, so the default action bar setup is kept when the screen was never locked.
+            if(IsExitBlocked)
+            {
+                if(!_isNavigationLocked)
+                {
+                    ActionBar.SetDisplayHomeAsUpEnabled(false);
+                    ActionBar.SetHomeButtonEnabled(false);
+                    _isNavigationLocked = true;
+                }
+            }
+            else if(_isNavigationLocked)
+            {
+                ActionBar.SetDisplayHomeAsUpEnabled(true);
+                ActionBar.SetHomeButtonEnabled(true);
+                _isNavigationLocked = false;
+            }
+        }
     }
 }
